On the .NET Standard 2.0 target we cannot tell nullable analysis that a helper method or property guarantees certain members of its own type are non-null, because MemberNotNull and MemberNotNullWhen do not exist there. Code that initialises fields in a helper must suppress warnings or repeat checks. Make both usable inside this assembly, in the standard form, without changing the attributes already available.

The present lines declare MaybeNullWhenAttribute, which carries one bool and describes what a call says about a parameter. That covers values passed in or out, but not the state of the object itself. When a constructor hands field setup to a helper, or a property such as IsOpen implies that a field is set, the analysis needs the member names. .NET Standard 2.0 ships neither MemberNotNullAttribute nor MemberNotNullWhenAttribute, so this assembly has to bring its own, just as it does for MaybeNullWhenAttribute.

The compiler recognises these attributes by namespace, name and constructor signature, so declaring them internally is enough and no runtime behaviour is involved. I put them directly after MaybeNullWhenAttribute, which keeps the alphabetical order and follows the same shape: sealed, internal, excluded from coverage, with a constructor that stores its arguments in get-only properties. Extending MaybeNullWhenAttribute with member names would not work, since the compiler would ignore them and the type would stop matching its framework counterpart.

For the constructors I use a single params string array each, with the bool first on the conditional one. The framework also offers an overload taking one string, but a params array accepts the same source, and the compiler understands the array form for one name as well as for several. The targets are methods and properties, and AllowMultiple is true so that a member can state separate guarantees, for instance one for a true result and another for a false one. Inherited is false, as on the neighbouring attribute.

Take a helper marked [MemberNotNull("_buffer")]. At present the name does not resolve on this target and the build stops with a missing type error, unless another file declares it. With the new type, Members holds the single entry "_buffer" and the analysis treats that field as non-null after the call. For [MemberNotNullWhen(true, "_reader", "_buffer")] there is likewise nothing to bind to today; afterwards ReturnValue is true and Members holds "_reader" and "_buffer" in that order, so both fields count as non-null only where the result is true. [MaybeNullWhen(true)] still yields ReturnValue true, because that class keeps its constructor and property.

An attribute written without any names gets an empty array and simply promises nothing, which needs no guard. What I still have to check is that no other file in the assembly already declares either type for this target, since that would be a duplicate definition. The useful test is a compile check on .NET Standard 2.0 with nullable warnings enabled: a constructor that fills a non-nullable field through a MemberNotNull helper should give no warning, and a field guarded by a MemberNotNullWhen(true) property should be usable in the true branch and still warn in the false one.

@@ -146,6 +146,39 @@
     }
 
     [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Property,
+        AllowMultiple = true,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+
+        public string[] Members { get; }
+    }
+
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Property,
+        AllowMultiple = true,
+        Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        public bool ReturnValue { get; }
+
+        public string[] Members { get; }
+    }
+
+    [AttributeUsage(
        AttributeTargets.Field |
        AttributeTargets.Parameter |
        AttributeTargets.Property |
